The shared set of Firebase parameter keys covers only part of the standard ecommerce vocabulary. There is a key for tax but none for shipping cost, coupon or discount. Item categories jump from the first level to the fifth, a list can be named but not identified, and payment type has no delivery counterpart.

Please make shipping, coupon, discount, item_category2 to item_category4, item_list_id and shipping_tier available alongside the existing keys, spelled exactly as Firebase expects, with a short explanation of where each belongs. Existing keys must keep their names and values, and no event should change yet.

The class gives each Firebase parameter key one spelling, so an event model asks for Tax and gets "tax". That only helps for keys that are present. Around the money keys I see value, quantity, affiliation, tax, currency and transaction_id, but nothing for shipping cost or a coupon. The item keys go from item_category straight to item_category5, followed by item_list_name with no identifier beside it. Price has no discount next to it, and payment_type has no matching key for the delivery choice.

The cost of such a gap is quiet. A model that needs a missing key has to carry its own string literal, and the compiler has no opinion on that string. Firebase accepts a misspelled parameter as a custom one, so the event still arrives while the standard ecommerce reports simply lack the figure. Since the existing keys are there to prevent exactly this, the missing ones belong in the same place, ahead of the first model that needs them.

Two examples show the difference. Take an order with tax 1.20 and delivery 3.50. Today the tax goes out under Tax, which is "tax", while the delivery cost has no shared name, so one model could write "shipping" and another "shipping_cost". With the new property, Shipping yields "shipping" for both. Or take an item whose second category level is "Burgers". Today only "item_category" and "item_category5" can be had by name, and an author guessing at the pattern could easily type "item_category_2". Afterwards ItemCategory2 yields "item_category2", with no underscore before the digit, matching the form that ItemCategory5 already uses.

I keep the form the class already has: public static get-only string properties, each initialised with a literal. Constants would work too, but mixing the two forms in one list would raise a question with no useful answer. I also considered a helper that builds a category key from a level number. It would have to treat level one specially, because that key has no digit, and reject anything outside one to five, which is a lot of behaviour to stand in for three literals. Plain properties can also be found by searching for the key, which is how someone would trace a parameter seen in Firebase.

The names alone do not say where a key is valid, so each new property gets a summary. Shipping is a cost for the whole order and sits on the event, like tax. Coupon may appear both on the event and on a single item, and the two are independent, so setting one does not imply the other. Discount is a per-unit amount on an item, and price should then already be the reduced unit price; without that remark someone could send the full price together with a discount and overstate the item. The list identifier on an item takes precedence over one on the event. Shipping tier is the chosen delivery option, easily confused with the shipping cost, so its comment points at the difference.

Nothing existing has to move. Every present property in these places keeps its name and its string, so the product list model still gets "item_category", "item_category5" and "item_list_name", and the purchase model still gets "affiliation". Defining a key sends nothing by itself: no event gains a parameter until a model sets one. Filling the new keys is separate work, since it depends on which models actually hold a delivery cost, a coupon code or deeper category levels, and that still has to be checked.

A test is cheap here and should pin the exact strings, because a typo in a literal is the only way this can go wrong. It should assert the eight new values one by one, with particular attention to the three category levels, where a copied line could easily keep the wrong digit. A check that all property values in the class are distinct would catch that same slip from another side. The class is internal, so such a test probably needs access to the assembly's internals.

@@ -13,11 +13,37 @@
         public static string Quantity { get; } = "quantity";
         public static string Affiliation { get; } = "affiliation";
         public static string Tax { get; } = "tax";
+        /// <summary>
+        /// Shipping or delivery cost of the whole order. Set on the event, like tax, not on an item.
+        /// </summary>
+        public static string Shipping { get; } = "shipping";
+        /// <summary>
+        /// Coupon code. Set on the event for an order-wide code, or on an item for a code that
+        /// applies to that item only. The two are independent of each other.
+        /// </summary>
+        public static string Coupon { get; } = "coupon";
         public static string Currency { get; } = "currency";
         public static string TransactionId { get; } = "transaction_id";
         public static string ItemName { get; } = "item_name";
         public static string ItemCategory { get; } = "item_category";
+        /// <summary>
+        /// Second category level of an item. The first level is item_category, without a digit.
+        /// </summary>
+        public static string ItemCategory2 { get; } = "item_category2";
+        /// <summary>
+        /// Third category level of an item.
+        /// </summary>
+        public static string ItemCategory3 { get; } = "item_category3";
+        /// <summary>
+        /// Fourth category level of an item.
+        /// </summary>
+        public static string ItemCategory4 { get; } = "item_category4";
         public static string ItemCategory5 { get; } = "item_category5";
+        /// <summary>
+        /// Identifier of the list an item was shown in, where item_list_name is its display name.
+        /// A value on the item takes precedence over one on the event.
+        /// </summary>
+        public static string ItemListId { get; } = "item_list_id";
         public static string ItemListName { get; } = "item_list_name";
         public static string Index { get; } = "index";
         public static string ItemVariant { get; } = "item_variant";
@@ -26,6 +52,11 @@
         public static string CheckoutOption { get; } = "checkout_option";
         public static string ScreenName { get; } = "screen_name";
         public static string Price { get; } = "price";
+        /// <summary>
+        /// Discount per unit of an item, as a monetary amount. When it is set, price should be
+        /// the unit price after the discount.
+        /// </summary>
+        public static string Discount { get; } = "discount";
         public static string Sides { get; } = "sides";
         public static string Size { get; } = "size";
         public static string Extra { get; } = "extra";
@@ -58,5 +89,9 @@
         /// </summary>
         public static string StartDateCheckout { get; } = "start_date_checkout";
         public static string PaymentType { get; } = "payment_type";
+        /// <summary>
+        /// The delivery option chosen at checkout, as text. The cost of delivery goes in shipping.
+        /// </summary>
+        public static string ShippingTier { get; } = "shipping_tier";
     }
 }
